Grid tokens and pieces are meant to convert both ways, but the two directions are written separately and nothing checks that they agree. One pair already disagrees. The bounded random bird that the editor makes reads back as BB98, and Board rejects that token: the bounded random bird is spelled B98, and BB only takes kinds 1 to 6. Every piece should read back as a token that Board accepts and that names the same piece again. The bank should also confirm this each time it is built, so that a table edit that breaks the agreement fails at once rather than the first time that piece meets a level grid.

Two functions work on grid tokens. Board turns letters and digits into a piece. It looks up the figure table for G tokens and the Pieces table for everything else, works out objType, kind, bank index, small and bounded, and hands them to Piece. Name goes the other way. It turns G plus the figure number and part back out for objTypes 20 to 25. Otherwise it finds the Pieces entry matching objType, small and bounded, and appends the kind for kinded entries. Each function encodes the table rules in its own way, so they can drift apart with nothing to notice.

They already have drifted in one case. Board accepts 98 and 99 only after the letter B, and makes B98 bounded: its condition only lets 98 and 99 past when letters is "B", and the bounded flag is p.bounded || k == 98. Name, handed a piece with objType 1, kind 98, not small and bounded, finds the BB entry, because that is the one whose bounded is true. BB has kinds 6, so Name appends the kind and returns BB98. Board given BB and 98 sees k above 6 with letters not B, and throws FormatException for the unknown piece BB98. The editor builds exactly such a piece as its bounded random bird, Piece(…, 1, 98, 98, false, true), and shows Name of the piece under the cursor, so that bird is labelled with a token the loader rejects.

I want to do two things. First, Name must produce B98 for that piece. Second, the agreement must be checked as a whole rather than by inspection, and Bank is the natural place for it. Bank already runs at the start of every level scene, builds every piece from the tables, and is where a table edit would first matter.

To check without making throwaway GameObjects, I split Board in two. A new private Resolve does all of Board's arithmetic and its FormatException, and returns the five fields as a tuple. Board keeps its signature and becomes Resolve followed by Piece. The exception still comes before any component is added, exactly as now. Name gets the same treatment: a private Token takes objType, kind, small and bounded and holds Name's old logic plus the B98 case. Name simply passes the piece's fields to it. Token and Resolve are then a pure pair that can be compared directly.

The check has two halves. The first walks every token Board accepts and requires that Token of the resolved fields gives back the same text. That covers each Pieces entry with its kinds (or none for kindless entries), B98, B99, and each figure part. This half also covers the small entries E, EB, ECR, EW and EWB, which the bank's idle loop never builds. The second half walks the bank's own pieces, the idle array and the seven eggs. It requires that each piece's Name resolves to the same objType, kind, index, small and bounded it was built with. That catches an index or step in Pieces that no longer matches the fixed index an egg was built with.

A mismatch throws InvalidOperationException. That is different from the FormatException Board uses for bad input, because here the tables themselves are wrong, not the level.

Some pieces are skipped on purpose. The blank objType 0 pieces in slots 25 to 32 read as ?0, which is deliberately not a token, so the second half passes over objType 0. The editor's random birds are not part of the bank and are not checked against their index. Board gives B98 and B99 bank index 0, while the editor builds them with index 98 and 99. That difference is existing behaviour that I leave alone. What matters for them is that the token round-trips, and the first half checks that.

To split a token back into letters and digits, I take the trailing run of digits. G21 gives G and 21, B98 gives B and 98, and CR gives CR and an empty string, which Resolve reads as k of -1, just as Board does when given no digits. No letters in Pieces end in a digit, so the split is unambiguous.

I considered the other obvious fix, which is to let Board accept BB98 as well. But the comment on Board's condition makes B the only spelling for 98 and 99, and B98 already loads. A second spelling for one piece would only make the other direction ambiguous. So Name follows Board, not the reverse.

I also considered checking inside Name on every call. That would put a table scan and a parse in the editor's per-cell path, and it would have to special-case ?0. A single pass per Bank is enough, because the tables are static.

Here is the B98 example before and after. Today, Name of the editor's bounded random bird is BB98, and Board("BB", "98") throws. With the new lines, Token(1, 98, false, true) returns B98 before it reaches the Pieces lookup. Resolve("B", "98") gives objType 1, kind 98, index 0, not small, bounded. Token of that gives B98 again, so the first half passes. Under the old Name logic, the first half would have thrown at B98 with "reads back as BB98", which is the bug this guards against.

Here is a figure example. idle[47] is built with objType 22, kind 1, index 47. Its Name is G21. Resolve("G", "21") gives f = 2 and part 1, and 46 + 1 = 47 is below 50, so the result is (22, 1, 47, false, false), which matches. For the eggs, egg 6 is objType 6, kind 0, index 21, small. Name finds ECR, and Resolve("ECR", "") gives type 6, k clamped from -1 to 0, index 21 + 0 = 21, small. That also matches.

Everything else Name returns is unchanged, because Token keeps the old order: figures first, then the Pieces lookup, then ?objType. Only the bounded kind-98 bird changes, and only that case changes what a caller gets. Board's results and exceptions are the same for every input. Bank now can throw, but only when the tables disagree, which they do not once Name is fixed. The class summary should say that Bank checks the agreement.

A test should pin down several things. Bank completes without throwing. Name of Piece(go, 1, 98, 98, false, true) is B98. Board(go, "B", "98") yields a piece whose Name is B98. Every token the first half enumerates survives Resolve and Token unchanged. Changing, say, the index of ECR in Pieces would make Bank throw InvalidOperationException naming ECR.

@@ -11,7 +11,8 @@
 /// Bank rebuilds the bank on each call and destroys every asset made through Asset since the
 /// previous call; Board and Name convert between grid tokens and pieces using Pieces and
 /// figureIndex. Bank fills the static fields, so anything that reads them, and any wall made by
-/// Piece, depends on Bank having run first.
+/// Piece, depends on Bank having run first. Bank also checks that Board and Name agree, and throws
+/// InvalidOperationException if a token or a bank piece does not read back as itself.
 /// </summary>
 public static class LevelPrefabs
 {
@@ -32,6 +33,18 @@
 
     // The bank index of part 0 of figures 1-5 (objType 21-25; figure 2 has parts 0-3, the others 0-2).
     static readonly int[] figureIndex = { 0, 43, 46, 50, 53, 56, 59 };
+
+    // Every token Board accepts: each entry with its kinds (kindless entries bare), B98 and B99, and
+    // each figure part from G10 to G52.
+    static IEnumerable<string> Tokens()
+    {
+        foreach (var e in Pieces)
+            for (int k = e.kinds == 0 ? 0 : 1; k <= e.kinds; k++) yield return e.letters + (e.kinds == 0 ? "" : k.ToString());
+        yield return "B98";
+        yield return "B99";
+        for (int f = 1; f <= 5; f++)
+            for (int i = figureIndex[f]; i < figureIndex[f + 1]; i++) yield return "G" + f + (i - figureIndex[f]);
+    }
 
     /// <summary>
     /// These stay null until Bank runs; EditorMode.Scene hands Light to s_Editor.
@@ -105,13 +118,20 @@
     // The piece a grid token names (letters and kind; G and figure and part for a figure part).
     public static s_Object Board(GameObject go, string letters, string digits)
     {
+        var r = Resolve(letters, digits);
+        return Piece(go, r.type, r.kind, r.index, r.small, r.bounded);
+    }
+
+    // What Board makes of a token: objType, kind, bank index, small and bounded, with no piece made.
+    static (int type, int kind, int index, bool small, bool bounded) Resolve(string letters, string digits)
+    {
         // k is -1 when there are no digits, and f = k / 10, which truncates -1 to 0. For G21, k =
         // 21 and f = 2 with part 1: 46 + 1 = 47 is below 50, so the piece is objType 22, kind 1,
         // bank index 47. G24 gives 50, which is not below 50, so it falls through to the Pieces
         // lookup; G has no entry there, so it throws.
         int k = digits.Length > 0 ? int.Parse(digits) : -1, f = k / 10;
         if (letters == "G" && f >= 1 && f <= 5 && figureIndex[f] + k % 10 < figureIndex[f + 1])
-            return Piece(go, 20 + f, k % 10, figureIndex[f] + k % 10, false, false);
+            return (20 + f, k % 10, figureIndex[f] + k % 10, false, false);
         int e = Array.FindIndex(Pieces, p => p.letters == letters);
         // Kindless entries accept no digits and the others a kind from 1 to their highest; B alone
         // also takes 98 or 99. So C3 passes, while C6, W2 and an unlisted token throw
@@ -122,21 +142,30 @@
         k = Math.Max(k, 0);
         // k of -1 becomes 0 for kindless pieces; the index is index + step × kind. So B3 is 2, BB3
         // is 8, N2 is 36 and K2 is 37, while B98 and B99 take index 0, and B98 is made bounded.
-        return Piece(go, p.type, k, k >= 98 ? 0 : p.index + p.step * k, p.small, p.bounded || k == 98);
+        return (p.type, k, k >= 98 ? 0 : p.index + p.step * k, p.small, p.bounded || k == 98);
     }
 
     // A piece's grid token.
     public static string Name(s_Object o)
     {
+        return Token(o.objType, o.kind, o.small, o.bounded);
+    }
+
+    // The grid token of a piece with these fields, as Resolve reads it back.
+    static string Token(int type, int kind, bool small, bool bounded)
+    {
         // Figure parts read back as Board expects them: objType 22 with kind 1 gives G21.
-        if (o.objType >= 20 && o.objType <= 25) return "G" + (o.objType - 20) + o.kind;
+        if (type >= 20 && type <= 25) return "G" + (type - 20) + kind;
+        // The bounded random bird is spelled B98, the only way Board accepts it; BB takes kinds
+        // 1 to 6 alone, so BB98 would not read back.
+        if (type == 1 && kind == 98 && !small && bounded) return "B98";
         // Pieces has one entry per combination of objType, small and bounded, so the first match
         // is the only one; kind is not part of the key and is appended only for kinded entries, as
         // in W for a wall or C3 for a cat.
-        var p = Array.Find(Pieces, e => e.type == o.objType && e.small == o.small && e.bounded == o.bounded);
+        var p = Array.Find(Pieces, e => e.type == type && e.small == small && e.bounded == bounded);
         // A tuple that is not found comes back with null letters, so a blank bank piece of objType
         // 0 reads ?0.
-        return p.letters == null ? "?" + o.objType : p.letters + (p.kinds > 0 ? o.kind.ToString() : "");
+        return p.letters == null ? "?" + type : p.letters + (p.kinds > 0 ? kind.ToString() : "");
     }
 
     // s_Prefabs: the idle pieces, then each object's move, match and effect prefabs.
@@ -183,6 +212,9 @@
         for (int k = 0; k < 7; k++)
             p.pBirds_Animators[k] = new TBirdAnimators { chosen = chosen, fly = fly, growup = grow, move = new[] { move, move, move, move },
                 matchCat = matchCat, egg = Piece(Asset("egg_" + k), k < 6 ? 1 : 6, k < 6 ? k + 1 : 0, k < 6 ? k : 21, true, false).gameObject };
+        // Every token must read back unchanged, and every idle piece and egg must read back as
+        // itself, so a table that drifts out of step fails here rather than when a grid is read.
+        Verify(idle.Concat(p.pBirds_Animators.Select(b => b.egg.GetComponent<s_Object>())));
         p.pBirds_Burn = Spent("burn");
         p.pBirds_Unbound = Animated("unbound", Clip("unbound", 0.5f, "OnFinishAnimation"));
         p.pBirds_Unbound.AddComponent<s_UnboundBird>();
@@ -348,4 +380,37 @@
         for (int i = 0; i < 6; i++) Text("text", (m.bubbles[i] = Inactive(SprObj("bubble_" + i, go.transform, 0f, 1f))).transform);
         return go;
     }
+
+    // Where a token's trailing digits start: G21 splits into G and 21, CR into CR and nothing.
+    static int Cut(string token)
+    {
+        int cut = token.Length;
+        while (cut > 0 && char.IsDigit(token[cut - 1])) cut--;
+        return cut;
+    }
+
+    // Throws unless every token Board accepts comes back unchanged through Resolve and Token, and
+    // each of pieces (blank objType 0 ones aside) resolves from its Name to its own objType, kind,
+    // index, small and bounded.
+    static void Verify(IEnumerable<s_Object> pieces)
+    {
+        foreach (var t in Tokens())
+        {
+            int cut = Cut(t);
+            var r = Resolve(t.Substring(0, cut), t.Substring(cut));
+            string back = Token(r.type, r.kind, r.small, r.bounded);
+            if (back != t)
+                throw new InvalidOperationException("level prefabs: token " + t + " reads back as " + back);
+        }
+        foreach (var o in pieces)
+        {
+            if (o.objType == 0) continue;
+            string t = Name(o);
+            int cut = Cut(t);
+            var r = Resolve(t.Substring(0, cut), t.Substring(cut));
+            if (r.type != o.objType || r.kind != o.kind || r.index != o.index || r.small != o.small || r.bounded != o.bounded)
+                throw new InvalidOperationException("level prefabs: bank index " + o.index + " reads as " + t + ", which names objType "
+                    + r.type + ", kind " + r.kind + ", index " + r.index);
+        }
+    }
 }
